Histogram.Draw works out each bar's geometry twice: once for the rectangle stored on the bin, and again from scratch for the rectangle it paints. The height of a half bar is also derived separately from the row height. Nothing ties these calculations together, so a layout change could leave the stored frame and the painted bar out of step. Simplify this while keeping the drawn output and bin frames exactly as they are.

Draw divides the frame into one row per bin, with barHeight as Frame.Height / this.Bins.Length. It then picks barOffset in an if/else: barHeight for a Single histogram, and Frame.Height / (2*this.Bins.Length) for everything else. Inside the loop it builds rc from Frame.Left, Frame.Top + i*barHeight, barWidth and barHeight and stores it on the bin. Straight after that it computes the same left and top again as x and y to build rcTop, which differs from rc only in height and, for DoubleBottom, in a shift down by barOffset. The row position is therefore written out twice and the frame is divided twice. The comments Singles and Doubles add to the confusion, because both blocks run for every type, and rcTop is also the rectangle used for the bottom bar.

The painted bar is really the row rectangle with its height cut down and sometimes moved, so I want the code to say that. I keep rc as the single place where the row is positioned, copy it into a local called bar, set the height to barOffset and apply the DoubleBottom shift. Rectangle is a value type, so changing the copy cannot disturb rc or the frame already handed to the bin. I could shrink rc itself after the assignment, but a separate name makes it plain that the stored frame covers the full row height while the painted one may not.

The offset can come from barHeight, as barHeight / 2, and this is where I have to be careful about integer rounding. Dividing by the bin count and then by two, truncating each time, gives the same integer as dividing once by twice the count, so no pixel moves. Take a frame 260 high with 12 bins: barHeight is 21, the present expression gives 260 / 24 = 10, and the new one gives 21 / 2 = 10. With Frame.Top at 5, row 3 starts at 68, so a DoubleTop bar covers 68 with height 10 and a DoubleBottom bar starts at 78 with height 10, before and after. The bin frame still starts at 68 with height 21.

The type test has to keep its shape: only Single gets the full height, and None keeps falling in with the doubles, at half height and without the shift. Fill and outline keep their order and use the same rectangle. The panel sets Frame and Scale on the current and reference histograms and then calls Draw on each, and none of that needs to change, since the signature and the properties stay as they are.

A useful test would draw onto a small bitmap with an odd row height, such as the 21 above, and check the bin frames and the painted extent for Single, DoubleTop and DoubleBottom. The odd height matters because that is where a rounding slip would show, and the bin frame check guards against the halved height leaking into the stored rectangle.

@@ -252,40 +252,32 @@
 
 			int barHeight = Frame.Height / this.Bins.Length;
 
-			int barOffset;
-			
-			if (this.Type == HistogramType.Single)
-			{
-				barOffset = barHeight;
-			}
-			else
-			{
-				barOffset = Frame.Height / (2*this.Bins.Length);
-			}
+			// Singles fill the whole row, doubles share it equally
+
+			int barOffset = (this.Type == HistogramType.Single) ? barHeight : barHeight / 2;
 
 			for (int i=0; i<this.Bins.Length; i++)
 			{
 				int barWidth = (int)(Scale * this.Bins[i].Time.Seconds);
 			
-				// Singles
+				// Bin frame always covers the full height of the row
 
 				Rectangle rc = new Rectangle( Frame.Left, Frame.Top + i*barHeight,
                                    barWidth, barHeight );
 
 				Bins[i].Frame = rc;
 
-				// Doubles
-
-				int x = Frame.Left;
-				int y = Frame.Top + i*barHeight;
-				Rectangle rcTop = new Rectangle( x, y, barWidth, barOffset );
+				// Painted bar is the part of the row belonging to this histogram
+
+				Rectangle bar = rc;
+				bar.Height = barOffset;
 				if ( this.Type == HistogramType.DoubleBottom )
 				{
-					rcTop.Y += barOffset;
-				}
-
-				g.FillRectangle( backBrush, rcTop );
-				g.DrawRectangle( pen, rcTop );
+					bar.Y += barOffset;
+				}
+
+				g.FillRectangle( backBrush, bar );
+				g.DrawRectangle( pen, bar );
 			}
 		}
 	}
